Hover tooltips appear the instant the pointer enters an object, so sweeping the mouse across a dense dialog makes them flicker on and off over things the player never meant to inspect. Whoever registers a mouse-over should be able to give that type a waiting time in seconds, counted in real time so it also works while the game is paused. If the pointer leaves, another hover begins, the type is unregistered or the hovered object is destroyed before the time is up, nothing should appear. Types registered without a waiting time must behave exactly as they do now.

Today a hover turns into a visible tooltip with nothing in between. Once OnMouseOver has put away whatever else is showing, it goes straight on to set showingType to the new type and record the anchor, and the refresh follows in the same call. There is no state for "the pointer is here but the tooltip is not due yet", so a pointer that merely passes over an object gets the full treatment.

The waiting time belongs to the registration. Register already decides everything per type, and a dense grid of items probably wants a delay while a help icon wants none. I add a third parameter, showDelay, defaulting to 0f, so a call with two arguments still compiles and means what it means now. One global delay would be less code, but it would change every tooltip at once. A parameter on OnMouseOver would make each hovering object repeat a number that describes the tooltip.

Between the hover and the due time the service has to remember the type, the context object, the anchor and the moment to show. I keep these in separate pending fields and do not reuse showingType for them. showingType is publicly readable, and Update looks up the showing entry and places it whenever that value is not None and the anchor is the pointer. If it were set early, other code would be told that a tooltip is up when it is not, and a hidden object would be moved around for nothing. So showingType stays None for the whole wait and changes only when the tooltip really shows.

For the timing I compare against UnityEngine.Time.unscaledTime inside Update, which the service already receives. Scaled time would stand still if the game pauses by setting the time scale to zero, and a paused player reading item descriptions is a likely user of tooltips. A coroutine would need a MonoBehaviour to run on, which is more machinery than one comparison per frame. I write the namespace out in full so that the name cannot clash with anything of the game's own.

Take a type registered with a delay of 0.4 and a hover that starts when the unscaled clock reads 10.0. Under the present lines showingType becomes that type at 10.0. Under the new ones the pending time is 10.4 and showingType remains None. An Update at 10.3 does nothing, and the first Update at or after 10.4 shows the tooltip. If the mouse-out comes at 10.2, the pending hover is dropped and no later Update shows anything. With a delay of 0 no entry is stored, the lookup fails and Show runs inside the OnMouseOver call, as happens now.

Cancelling has to work through OnMouseOut, because that is how the service learns that the pointer has left. Its present guard returns whenever the type is not the one showing, which would be true of every waiting hover, so the wait would run on and the tooltip would pop up after the pointer had gone. The pending check therefore has to come before that guard. After cancelling, the code falls through to the guard and returns there, since the waiting type is not showing. A mouse-out for some third type matches neither value and still does nothing, which keeps the protection against late mouse-outs that the comment describes. I reword that comment, since "not the one showing" is no longer the whole story.

A new hover must also replace a waiting one. OnMouseOver now cancels any pending hover right after it hides the showing tooltip, before it decides whether to wait. Suppose a delayed type is waiting and the pointer moves to an object whose type has no delay: the second tooltip shows at once and the first must not push it aside later. Hovering a second object of the same delayed type starts the wait afresh with the new context. This relies on callers reporting a hover once on entry, which is probably how they do it; a caller that repeated the call every frame would keep restarting the clock.

Unregister already calls OnMouseOut before it removes the entry, so that showingType never points at something missing. Because OnMouseOut now cancels the wait too, the same ordering protects the pending type, and ShowPending can index the registered dictionary directly. The stored delay goes away in the same place. Register calls Unregister first, so registering a type again without a delay does not inherit the old one.

The context object is the one thing that can disappear without the service being told. If it is destroyed during the wait, filling a tooltip from it makes no sense, so ShowPending drops the hover. Unity's null test is also true for a reference that was never set, and a caller may pass no context on purpose. I therefore check the plain reference first and drop only an object that existed and was destroyed. A context that is merely deactivated still shows, and whether the dialogs unregister their types when they close remains to be checked.

I split the showing half of OnMouseOver into a private Show method, so the immediate and delayed paths share the same steps and cannot drift apart. ShowPending clears the pending fields before calling Show, so the wait is already over if showing triggers another hover. In Update the pending check comes after the pointer-following step, so a tooltip that has just appeared is not placed a second time in that frame.

ServiceContext creates the service with a parameterless constructor and keeps it in its mouseovers field, and nothing here alters that.

A test should pin down that a type without a delay sets showingType within the OnMouseOver call, and that a delayed one leaves it at None until an Update at or past the due time. It should also cover each way out of the wait: mouse-out of the same type, a hover of another type, unregistering, and destroying the context. Two further cases are worth having: a mouse-out of an unrelated type leaves the wait running, and registering again without a delay makes the type immediate.

@@ -26,12 +26,25 @@
         /// not None.
         /// </summary>
         private MouseOverAnchor _anchor;
+        /// <summary>
+        /// Seconds to wait between hover and show; a type without an entry shows at once.
+        /// </summary>
+        private readonly Dictionary<MouseOverType, float> _showDelays = new Dictionary<MouseOverType, float>();
+        /// <summary>
+        /// The hovered type whose delay is still running, or None. It is never set while another
+        /// mouse-over shows; the other pending fields are only meaningful while it is not None.
+        /// </summary>
+        private MouseOverType _pendingType;
+        private GameObject _pendingContext;
+        private MouseOverAnchor _pendingAnchor;
+        private float _pendingShowTime;
 
         public MouseOverType showingType { get; private set; }
 
         public void Initialize()
         {
             showingType = MouseOverType.None;
+            _pendingType = MouseOverType.None;
         }
 
         public void Release()
@@ -53,15 +66,26 @@
             if (showingType != MouseOverType.None && _anchor == MouseOverAnchor.Mouse) {
                 Place(_registered[showingType]);
             }
-        }
-
-        public void Register(MouseOverType type, BaseMouseOver mouseover)
+            // Checked after following, because showing already places the mouse-over.
+            if (_pendingType != MouseOverType.None && UnityEngine.Time.unscaledTime >= _pendingShowTime) {
+                ShowPending();
+            }
+        }
+
+        /// <summary>
+        /// Registers the mouse-over of a type. It shows once the pointer has stayed for showDelay
+        /// seconds of unscaled time, so the delay also runs while the game is paused.
+        /// </summary>
+        public void Register(MouseOverType type, BaseMouseOver mouseover, float showDelay = 0f)
         {
             // If the old mouse-over of this type is showing, it is hidden before being destroyed.
             Unregister(type);
             mouseover.OnCreate(GetContainer().transform);
             mouseover.go.SetActive(false);
             _registered[type] = mouseover;
+            if (showDelay > 0f) {
+                _showDelays[type] = showDelay;
+            }
         }
 
         public void Unregister(MouseOverType type)
@@ -70,9 +94,10 @@
             if (mouseover == null) {
                 return;
             }
-            // Hiding first keeps showingType from pointing at a removed entry.
+            // Hiding first keeps showingType and _pendingType from pointing at a removed entry.
             OnMouseOut(type);
             _registered.Remove(type);
+            _showDelays.Remove(type);
             mouseover.OnDestroy();
         }
 
@@ -93,6 +118,40 @@
             if (showingType != MouseOverType.None) {
                 OnMouseOut(showingType);
             }
+            // A hover that is still waiting is replaced by this one.
+            CancelPending();
+            float delay;
+            if (_showDelays.TryGetValue(type, out delay)) {
+                _pendingType = type;
+                _pendingContext = context;
+                _pendingAnchor = anchor;
+                _pendingShowTime = UnityEngine.Time.unscaledTime + delay;
+                return;
+            }
+            Show(type, mouseover, context, anchor);
+        }
+
+        private void ShowPending()
+        {
+            MouseOverType type = _pendingType;
+            GameObject context = _pendingContext;
+            CancelPending();
+            // An object destroyed during the delay has nothing left to describe. The plain
+            // reference test lets a hover that never had a context through.
+            if ((object)context != null && context == null) {
+                return;
+            }
+            Show(type, _registered[type], context, _pendingAnchor);
+        }
+
+        private void CancelPending()
+        {
+            _pendingType = MouseOverType.None;
+            _pendingContext = null;
+        }
+
+        private void Show(MouseOverType type, BaseMouseOver mouseover, GameObject context, MouseOverAnchor anchor)
+        {
             showingType = type;
             _anchor = anchor;
             // The context must be set before RefreshGameObject, because the refresh fills the
@@ -106,8 +165,12 @@
 
         public void OnMouseOut(MouseOverType type)
         {
-            // A mouse-out for a type that is not the one showing is ignored, so a late mouse-out
-            // from an earlier object cannot hide its replacement.
+            // The pointer left before the delay ran out, so the mouse-over never shows.
+            if (type == _pendingType) {
+                CancelPending();
+            }
+            // Beyond that, a mouse-out for a type that is not the one showing is ignored, so a
+            // late mouse-out from an earlier object cannot hide its replacement.
             if (type != showingType || type == MouseOverType.None) {
                 return;
             }
